ListarParceiro is meant to list only entities with status 1, but a criterion that contains "or" also brings in entities with other statuses. Every row returned should have status 1 whatever condition the caller passes, so inactive entities stay out of partner listings.

ListarParceiro builds its query by joining text: the where clause ends in "status=1 and ", Criterio comes straight after it, and then " order by Nome". That is right while Criterio is a single comparison or a chain of "and". It goes wrong once the criterion has an "or" at its top level, because SQL binds "and" tighter than "or". The status test then attaches only to the first alternative, and the rest stand on their own. The comment asks for a complete, non-empty condition, and an "or" expression is exactly that, so the caller is doing nothing wrong.

Take "Entidades.Codigo=7 or Entidades.Codigo=9", where both entities have a matching province, 7 has status 1 and 9 has status 0. Today the database reads this as status=1 and Codigo=7, or else Codigo=9, so both rows come back. With the criterion in parentheses, the status test covers the whole of it and only entity 7 is returned. For a plain "Entidades.Codigo=7" the parentheses change nothing. The existing test passes that form and expects a single row, so it should keep holding.

I could ask callers to bracket their own conditions, but then each of them has to remember a rule that belongs to this query, and forgetting it gives wrong rows with no error. Moving the status test behind the criterion would not help either, since it would then attach only to the last alternative. Grouping at the point where the text is joined settles it for every caller. The selected columns, the join and the sort order need no change.

An empty criterion is still not supported: today it leaves a dangling "and", afterwards it leaves empty parentheses, and in both cases the query should fail and the catch gives the empty table. A criterion that carries its own trailing clause, such as a group by, would no longer parse, but the documented contract already rules that out. The comment should say that alternatives are allowed. A test should pass an "or" over one entity with status 1 and one with status 0, both with a province, and expect only the first.

@@ -381,10 +381,11 @@
         }
 
         /// <summary>
-        /// Lists entities with status 1 together with their province name. Criterio is placed after
-        /// "status=1 and", so it must be a complete, non-empty condition. The inner join drops
-        /// entities that have no matching province. Results are sorted by Nome, and an empty table
-        /// is returned on failure.
+        /// Lists entities with status 1 together with their province name. Criterio is placed in
+        /// parentheses after "status=1 and", so it must be a complete, non-empty condition. It may
+        /// combine alternatives with "or": every row returned still has status 1. The inner join
+        /// drops entities that have no matching province. Results are sorted by Nome, and an empty
+        /// table is returned on failure.
         /// </summary>
         public static DataTable ListarParceiro(string Criterio)
         {
@@ -392,9 +393,11 @@
             try
             {
                 string sqlC = "SELECT Entidades.Codigo, Nome, Contribuinte, Provincia.Descricao, Telefone1, Morada, Bloqueado, Pacote, Mensal FROM Entidades" +
-                              " JOIN Provincia on Provincia.Codigo=Entidades.CodProvincia where status=1 and ";
-
-                sqlC = sqlC + Criterio + " order by Nome";
+                              " JOIN Provincia on Provincia.Codigo=Entidades.CodProvincia where status=1";
+
+                // "and" binds tighter than "or", so without the parentheses an "or" inside Criterio
+                // would let entities with another status into the list.
+                sqlC = sqlC + " and (" + Criterio + ") order by Nome";
                 Dados = (DataTable) Motor.conexaoRemota.Select(sqlC);
             }
             catch (Exception)
